An order can carry a MalingAmount that lowers Paid, but the order offers no help in working it out. Each caller has to derive it, and deriving it from Paid goes wrong once an amount is already set. Let an order drop the odd remainder of its payable total down to a chosen money unit, repeatably and also for negative orders, rejecting units that are not positive.

Paid is the sum of every line's ShouldAmount minus MalingAmount, and MalingAmount is a plain settable property. The order therefore knows how to apply the deduction but not how to arrive at it. A screen that wants to bring 49.7 down to 49 must do the arithmetic itself, and the obvious figure to start from, Paid, already has the previous deduction inside it.

That makes the hand-written version fragile. Take lines of 30 and 19.7 with MalingAmount at 0. Paid reads 49.7, its remainder for a unit of 1 is 0.7, and assigning that gives a Paid of 49. Do the same again, say because the cashier presses the button twice, and the remainder of 49 is 0, so MalingAmount returns to 0 and Paid jumps back to 49.7. The right base is the sum before the deduction, which today exists only as a subexpression in the Paid getter.

I give that sum a private method and let both Paid and a new public method, RoundOffPaid, use it, so the two cannot drift apart. RoundOffPaid stores the remainder of the sum for the given unit in MalingAmount and returns it. With the same lines and a unit of 1 it stores 0.7 and Paid is 49, however many times it runs; switching to a unit of 0.5 replaces that with 0.2 and Paid becomes 49.5. I don't want Paid to round by itself: its value goes into JSON, and orders whose MalingAmount was set on purpose would suddenly report other figures. Callers that assign the property directly, such as the order manager form that multiplies it by -1, keep working because the property itself is untouched. I also prefer methods to a further public property, since this class is probably mapped by the storage libraries and a new property could turn up as a stored field.

Negative orders need some thought. The decimal remainder operator keeps the sign of the left operand, so a sum of -49.7 with a unit of 1 stores -0.7 and Paid is -49, the mirror image of the sale. A sum smaller than the unit, such as 0.7 against 1, is dropped entirely and Paid becomes 0; that follows from the rule, and choosing a sensible unit is up to the caller. A unit of zero would fail with a division error and a negative one has no clear meaning, so both raise ArgumentOutOfRangeException before MalingAmount is touched. The stored amount does not follow later changes to the lines, so the method has to be called again after them, and its comment should say so.

Tests should pin the 49.7 case with units 1 and 0.5, a repeated call giving the same result, the negative mirror, and rejection of 0 and -1 with MalingAmount left as it was. One more should assign MalingAmount directly and check that Paid still subtracts exactly that value.

@@ -117,8 +117,16 @@
             {
                 // Subtracts MalingAmount from the summed ShouldAmount, e.g. lines of 30 and 20
                 // with MalingAmount 0.5 give 49.5.
-                return this.Items.Sum(m => m.ShouldAmount) - this.MalingAmount;
-            }
+                return this.SumShouldAmount() - this.MalingAmount;
+            }
+        }
+        /// <summary>
+        /// The payable total before MalingAmount is taken off; Paid and RoundOffPaid both start
+        /// from it.
+        /// </summary>
+        private decimal SumShouldAmount()
+        {
+            return this.Items.Sum(m => m.ShouldAmount);
         }
         [JsonProperty(PropertyName = "discount")]
         public decimal Discount
@@ -196,6 +204,23 @@
         }
         [JsonIgnore]
         public decimal MalingAmount { get; set; }
+        /// <summary>
+        /// Sets MalingAmount so that Paid becomes a whole multiple of unit, and returns the amount
+        /// taken off, e.g. a payable total of 49.7 with unit 1 gives 0.7 and a Paid of 49.
+        /// An earlier MalingAmount is replaced, not added to, so repeated calls give the same
+        /// result. Later changes to the items are not followed; call again after them.
+        /// </summary>
+        public decimal RoundOffPaid(decimal unit)
+        {
+            if(unit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+            // The remainder keeps the sign of the total, so a negative order also moves towards
+            // zero, e.g. -49.7 with unit 1 gives -0.7 and a Paid of -49.
+            this.MalingAmount = this.SumShouldAmount() % unit;
+            return this.MalingAmount;
+        }
 
         [JsonIgnore]
         public decimal ReceivedAmount
